The countdown on the king war world end panel does its text work on every frame, although the number on screen changes only once a second. Each frame builds a new string for the count and assigns it to the label, even when the same digit is already there. This creates steady garbage for as long as the panel is open. Frames that do not change the displayed number should do no text work, and the normal countdown should stop producing strings. The displayed numbers, the five-second length and the closing at zero must stay as they are.

CountDown computes m_curCount as m_endTime minus the whole seconds of Time.unscaledTime, clamps it at zero while calling ClosePanel, and then assigns m_curCount.ToString() to m_normalCountDown.text. Nothing between the subtraction and the assignment asks whether the number has moved since the last call. The method is evidently driven once per frame, so the formatting and the assignment happen at frame rate while the value they carry changes at one step per second.

The cause is that the panel remembers the deadline and the current count, but not what the label already says. Without that it cannot tell a frame that crosses a second from one that does not, so it treats them all alike. Every call allocates a short string that is equal to the previous one nearly every time, and the collector has to pick all of them up later.

A concrete run shows the proportion. Say the deadline is set when unscaledTime is 12.4: m_endTime becomes 12 + 5 = 17. At 12.4 the count is 5 and the label gets "5". At 12.42 the count is 5 again, and the present lines build a second "5" and assign it. At 60 frames per second the stretch from 12.4 to 17.0 is about 276 frames, so about 276 strings are made to show six different values: 5, 4, 3, 2, 1 and 0.

With a remembered shown count the same run goes differently. At 12.4 the remembered value is the "nothing shown" marker, -1, so 5 differs from it, the label is written and 5 is stored. At 12.42 the count is 5, it matches, and the method returns before it touches the label. The next write comes at 13.0 with 4. The whole run makes six label writes, and the frames between them cost one subtraction and two integer comparisons.

The remaining six conversions can go too, because the range is tiny and known. The wait is a fixed five seconds, so the only texts the label needs are those for 0 to 5, and I can build them once for the class and reuse them on every opening. That makes the normal countdown free of string creation. The table has to be sized from the same number that SetTime passes on, otherwise somebody could lengthen the wait and leave the table behind, so the literal 5 becomes one shared constant.

SetEndTime takes its length as a parameter, so in principle a later call could ask for more than the table covers. I prefer a plain ToString fallback for a count beyond the table over an index error in a UI update. The lower end needs no such care: the clamp has already turned anything at or below zero into 0 before the text is looked up, so the index is never negative.

An alternative is to gate the whole method on the second changing, so that even the subtraction is skipped. I decide against it because of the zero branch. Today ClosePanel is called on every pass where the count is at or below zero, and skipping whole frames would alter how often that happens if the scene outlives the first call. Whether it ever does depends on how the scene manager closes things, which I would have to check. Leaving the close above the new early return keeps that behaviour out of the question, and the arithmetic it costs is negligible.

Another thought is to rely on the label itself, since its text setter probably ignores an equal string. Even if it does, the string has been allocated by the time the setter can compare it, so the garbage stays. The check has to sit before the conversion, and that means in this class.

Restarting the deadline needs attention, because an instance can be used again. If the stored count survived a restart, correctness would hang on the label still carrying exactly what was last written. Clearing it in SetEndTime, next to the deadline it belongs to, makes the first pass after any restart write the label unconditionally, as the present code does. DailyManager only calls KingWarWorldOverPanel.Open(), so nothing changes for it.

The null test on the label stays, and the shown count is stored only inside it, after the assignment. If the label is missing, nothing is recorded as shown and the next pass tries again, which is what happens now. The order at zero also stays: ClosePanel first, then the "0". A long hitch is harmless as well. If the clock jumps from 12.4 to 15.1, the count goes from 5 to 2, differs from the stored value, and "2" is written directly.

A test should pin the visible sequence 5, 4, 3, 2, 1, 0 for a start at 12.4, with ClosePanel reached at 17.0 and not at 16.99. It should also restart the deadline while the label shows 5 and again while it shows 0, and expect "5" after the next pass in both cases. For the performance side, a profiler capture over a few seconds of open panel should show no managed allocation from CountDown before it reaches zero; at zero ClosePanel may allocate for its own reasons, so that frame is best left out of the measurement.

@@ -17,6 +17,18 @@
 
     private int m_curCount;
     private int m_endTime;
+
+    // Length of the countdown in whole seconds.
+    private const int COUNT_DOWN_SECONDS = 5;
+
+    // Value of m_shownCount while nothing has been written for the current deadline.
+    private const int NO_COUNT_SHOWN = -1;
+
+    // Label texts for 0 to COUNT_DOWN_SECONDS, built once so that counting down creates no strings.
+    private static readonly string[] s_countTexts = BuildCountTexts();
+
+    // The count that the label shows now.
+    private int m_shownCount = NO_COUNT_SHOWN;
     
     public static KingWarWorldOverPanel Open()
     {
@@ -53,7 +65,7 @@
     {
         // Fixed 5-second wait, counted in unscaled time from when the scene wakes or a cached
         // instance is reopened.
-        int endTime = 5;
+        int endTime = COUNT_DOWN_SECONDS;
 
         SetEndTime(endTime);
     }
@@ -62,6 +74,9 @@
     { 
         m_endTime = (int)Time.unscaledTime;
         m_endTime += addEndTime;
+
+        // A new deadline always writes the label again on the next count.
+        m_shownCount = NO_COUNT_SHOWN;
     }  
     
     void Update()
@@ -71,6 +86,7 @@
 
     private void CountDown()
     {
+        // Runs every frame from Update, so the label is only touched when the count changes.
         // Once this reaches 0, ClosePanel runs and the label shows 0.
         m_curCount = m_endTime - (int)Time.unscaledTime;
 
@@ -79,15 +95,45 @@
             m_curCount = 0;
             ClosePanel();
         }
+
+        // Most frames fall inside a second that is already on the label.
+        if (m_curCount == m_shownCount)
+        {
+            return;
+        }
+
         if (m_normalCountDown != null)
         {
-			m_normalCountDown.text = m_curCount.ToString();
+			m_normalCountDown.text = GetCountText(m_curCount);
+			m_shownCount = m_curCount;
 		}             	
     }
 
     public void OnCloseHandler(GameObject go)
     {
         ClosePanel();
+    }
+
+    private static string[] BuildCountTexts()
+    {
+        // One entry per value the countdown can show, the closing 0 included.
+        string[] texts = new string[COUNT_DOWN_SECONDS + 1];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
+
+    // Expects a count that is already clamped to 0 or more.
+    private static string GetCountText(int count)
+    {
+        // SetEndTime accepts any length, so a count beyond the table is still formatted.
+        if (count >= s_countTexts.Length)
+        {
+            return count.ToString();
+        }
+        return s_countTexts[count];
     }
     #endregion
 
